On the select screen, moving the mode highlight down clears the leader score and the per-player best scores, but moving it up does not. Going from Normal to Sudden Death with Up therefore keeps the values from the previously highlighted mode. Changing mode should clear them the same way in either direction.

In Select_Nav, the Up and Down branches each handle a change of mode. Each moves Sel_Num one slot and wraps it within 0 to 2, sets Sel_Target_Y from Sel_Pos, restarts Help_Fade, sets Move_Pressed, plays the "move" cue and plays the voice line for the new slot. The Down branch also sets Leader_Score to 0 and assigns a fresh nine-entry Score_Best array between Move_Pressed and the cue. The Up branch has no such step. The two branches are otherwise copies of each other, so this looks like one branch was edited and the other was missed, not a deliberate rule about direction. Leader_Score and Score_Best probably belong to the highlighted mode, and nothing about Up makes the old values any more valid than Down does.

One fix is to paste the reset lines into the Up branch as well. That keeps two copies of the same sixteen-line tail, which is exactly how they drifted apart. I would rather move the shared tail into a single method, Select_Mode_Changed. Both branches keep their own increment or decrement and their own wrap, then call it. The method does what the Down branch does today, in the same order: target, fade, Move_Pressed, the two resets, the cue, then the voice line chosen from Sel_Num and Tutorial.Active. After that, Up and Down can only differ in direction. Down's behaviour is unchanged. Up gains only the reset.

A worked example: with the highlight on slot 0 and Leader_Score holding any non-zero value, pressing Up today moves Sel_Num to 2, plays "12_SuddenDeath" and leaves Leader_Score and Score_Best as they were. With the shared method, the same press still moves to 2 and plays the same cue and voice, but Leader_Score is 0 and Score_Best is a new int[9]. Pressing Down from slot 0 reaches slot 1 with both values cleared, the same as before.

Edge cases stay as they are. The wrap from 0 to 2 on Up and from 2 to 0 on Down still lives in each branch before the call, so Sel_Pos is indexed within range. The tutorial check only chooses between "06_SelectNormalto" and "10_Normal_mode" for slot 0, and Move_Pressed gating still happens in the callers, so one push still moves one step. The reset happens before the cue within the same update, so nothing audible changes order. Select_Init does not set Sel_Num through either branch, so entering the screen is unaffected. Other files probably never set these fields through the select screen, so no caller changes.

A test should drive the select screen with a virtual pad. It should give Leader_Score a value, press Up once and check that Leader_Score is 0, Score_Best is a fresh nine-entry array and Sel_Num is 2. A matching Down case guards against the two directions drifting apart again.

@@ -380,6 +380,31 @@
             if (Tutorial.Active == true) Play_VOW("06_SelectNormalto");
         }
 
+        /// <summary>
+        /// Shared tail of the Up and Down moves on the select screen, run after Sel_Num has been
+        /// stepped and wrapped. A mode change from either direction clears Leader_Score and
+        /// Score_Best, so nothing from the previously highlighted mode carries over.
+        /// </summary>
+        void Select_Mode_Changed()
+        {
+            Sel_Target_Y = Sel_Pos[Sel_Num].Y;
+            Help_Fade = Help_Fade_Max;
+            Move_Pressed = true;
+
+            Leader_Score = 0;
+
+            // Nine entries, the same as the largest Players value.
+            Score_Best = new int[9];
+            MySoundBank.PlayCue("move");
+            if (Sel_Num == 0)
+            {
+                if (Tutorial.Active == true) Play_VOW("06_SelectNormalto");
+                else Play_VOW("10_Normal_mode");
+            }
+            if (Sel_Num == 1) Play_VOW("11_ThreeLivesOnly");
+            if (Sel_Num == 2) Play_VOW("12_SuddenDeath");
+        }
+
         void Select_Nav()
         {
             Control = GamePad.GetState((PlayerIndex)Primary_Pad);
@@ -455,17 +480,7 @@
                     Sel_Num--;
                     // Up wraps the mode from 0 to 2.
                     if (Sel_Num < 0) Sel_Num = 2;
-                    Sel_Target_Y = Sel_Pos[Sel_Num].Y;
-                    Help_Fade = Help_Fade_Max;
-                    Move_Pressed = true;
-                    MySoundBank.PlayCue("move");
-                    if (Sel_Num == 0)
-                    {
-                        if (Tutorial.Active == true) Play_VOW("06_SelectNormalto");
-                        else Play_VOW("10_Normal_mode");
-                    }
-                    if (Sel_Num == 1) Play_VOW("11_ThreeLivesOnly");
-                    if (Sel_Num == 2) Play_VOW("12_SuddenDeath");
+                    Select_Mode_Changed();
                 }
             }
             else if (Control.DPad.Down == ButtonState.Pressed || Control.ThumbSticks.Left.Y < 0)
@@ -474,22 +489,7 @@
                 {
                     Sel_Num++;
                     if (Sel_Num > 2) Sel_Num = 0;
-                    Sel_Target_Y = Sel_Pos[Sel_Num].Y;
-                    Help_Fade = Help_Fade_Max;
-                    Move_Pressed = true;
-
-                    Leader_Score = 0;
-
-                    // Nine entries, the same as the largest Players value.
-                    Score_Best = new int[9];
-                    MySoundBank.PlayCue("move");
-                    if (Sel_Num == 0)
-                    {
-                        if (Tutorial.Active == true) Play_VOW("06_SelectNormalto");
-                        else Play_VOW("10_Normal_mode");
-                    }
-                    if (Sel_Num == 1) Play_VOW("11_ThreeLivesOnly");
-                    if (Sel_Num == 2) Play_VOW("12_SuddenDeath");
+                    Select_Mode_Changed();
                 }
             }
             else if (Control.Buttons.A == ButtonState.Pressed || Control.Buttons.Start == ButtonState.Pressed)
